When an addTempGoodsAttr or addTempComponents reply carries data, its payload is turned into JSON text twice before the model is built. Large replies cost needless CPU time and allocation while an order is being entered. Do that work once per reply, with the same results for callers.

Both GetTempFoodKind and GetTempFoodSet read the reply as ResponseResult<object>, so when Data is a JSON object or array, Json.NET leaves it as a token tree. Calling ToString on such a tree is not a cheap accessor: it walks every node and writes a fresh indented string. The emptiness test does this just to read Length, discards the string, and the next statement produces the identical text again for DeserializeObject. The waste grows with the payload, and it falls on the successful path, the one that matters most. The view models for temporary foods and temporary sets call these methods, so this probably happens while someone is working in an order window. The network request surely takes longer, so I expect a modest gain in CPU and garbage, not a dramatic one.

I take the text once into a local and use it for both the length test and the deserialization. The tempting alternative is to convert the tree straight to the model with ToObject and skip the text altogether. I avoid it because it is not quite equivalent: a date token bound to a string property can come out formatted differently, and a Data value that is itself a string holding JSON would need a separate branch. Compact formatting would also shorten the text, but it would shift the line and position figures in parse error messages, which reach the caller through ex.Message.

Take Data as {"a":1}. Today the tree is written out twice, the length exceeds 2, and the second string feeds the model. Afterwards it is written once and that same string feeds the model. With Data as {}, the text has length 2, so the test fails and no model is built, before and after; that case already needs only one ToString. A null Data gives a null local, which the condition rejects just as the present null test does.

Nothing changes in either signature, and payStatus is still chosen from whether the model is null. Tests should pin a populated object, an empty object, an empty array, a null Data and a Data string containing JSON, for both methods, comparing model, status and message. A Data stub that counts its ToString calls would not survive deserialization, so the single conversion is better confirmed by reading or by an allocation profile.

@@ -59,11 +59,14 @@
                 var result = JsonConvert.DeserializeObject<ResponseResult<object>>(jObj.ToString());
                 if (result != null)
                 {
+                    // ToString writes the whole Data tree out as JSON, so the text is taken once
+                    // and serves both the emptiness test and the model.
+                    var dataJson = result.Data != null ? result.Data.ToString() : null;
                     // A Data string of two characters or fewer, such as {} or [], counts as empty
                     // and yields Unknown with the server's message.
-                    if (result.Data != null && result.Data.ToString().Length > 2)
+                    if (dataJson != null && dataJson.Length > 2)
                     {
-                        var data = JsonConvert.DeserializeObject<TempGoodKindModel>(result.Data.ToString());
+                        var data = JsonConvert.DeserializeObject<TempGoodKindModel>(dataJson);
                         // GetFailed is reported only when Data is present but deserializes to
                         // null.
                         payStatus = data != null ? GetTempGoodKindStatus.GetOk : GetTempGoodKindStatus.GetFailed;
@@ -94,9 +97,12 @@
                 var result = JsonConvert.DeserializeObject<ResponseResult<object>>(jObj.ToString());
                 if (result != null)
                 {
-                    if (result.Data != null && result.Data.ToString().Length > 2)
+                    // ToString writes the whole Data tree out as JSON, so the text is taken once
+                    // and serves both the emptiness test and the model.
+                    var dataJson = result.Data != null ? result.Data.ToString() : null;
+                    if (dataJson != null && dataJson.Length > 2)
                     {
-                        var data = JsonConvert.DeserializeObject<TempGoodSetModel>(result.Data.ToString());
+                        var data = JsonConvert.DeserializeObject<TempGoodSetModel>(dataJson);
                         payStatus = data != null ? GetTempGoodKindStatus.GetOk : GetTempGoodKindStatus.GetFailed;
                         error = result.Msg;
                         return data;
